The control that shows a student their assignment grades for the current offered course takes more reading than its job deserves. Four plain values are each written out twice, once as storage and once as a property that only passes it through. The short first-request sequence is scattered over single-use helpers that mostly hold one assignment. Please simplify it so that the whole decision about whose grades to show can be read in one place. The public properties must stay readable and settable under their present names, and what each visitor sees must not change.

The control's job is small. On the first request it finds the person and the offered course, works out whether that person is a member, and fills a grade book if they are a student. The code that does this is much longer than the job, and the extra length is pass-through code, not logic.

The first source of length is the state. There are four values: two membership flags, the current person and the current offered course. Each has a private field with an m_ prefix and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything, so a reader has to go through all eight just to learn that none of them does any work.

The second source is the sequence itself. SetFirstPage calls SetPerson, then SetOfferedCourse, then CheckOfferedCourseMembership. The first two hold one assignment each from SharepointHelper, and their names say "set" without saying where the value comes from. The third dereferences both CurrentOfferedCourse and CurrentPerson, yet the null test that makes this safe sits in the caller. To confirm that the dereference is guarded, I have to hold two methods in my head at once.

For the state I choose auto-implemented properties. They keep the same names, types and public accessors, so anything that reads or assigns them from outside still compiles against the same members. The private fields then have no purpose and go. Inside the class the lines I am touching already go through the properties and never through the fields, so the logic needs no renaming. The defaults hold as well: an auto-implemented bool starts as false and a reference as null, just as the fields do.

One thing to verify is the language level. Auto-implemented properties need a C# 3 compiler or later. The test code for this program already uses implicitly typed arrays, which arrived in the same version, so the toolchain is probably new enough, but the setting of the project that holds this control still has to be checked.

For the sequence, I bring the two assignments and the two membership checks straight into SetFirstPage. The null test then stands directly above the calls that depend on it. I keep the comment explaining that only the student flag affects the display, because without it the instructor check looks like dead code. It isn't dead: its result is published through a public property, so that call has to stay. I leave SetStudentGradeBook as its own method, since it has several steps and a name that tells the reader something.

A tempting further step is to move the grade book call inside the null test, or to return early when either value is missing. I decide against it. IsStudentInCourse has a public setter, so a host could in principle set it to true before loading. With no current person, today's code would skip the check, still enter SetStudentGradeBook and fail on CurrentPerson.Id. Nesting the call would quietly turn that failure into an empty control. That may even be nicer, but it is a change of behaviour and doesn't belong in a simplification. So the two conditions stay separate, in the same order.

I also consider dropping the public setters or turning the values into locals, since the control fills them itself. That would shrink the class further, but markup or a containing page may assign or read them, and I have no grounds to rule that out. Keeping the full public surface costs four short lines. The Page Events region is different: it fences off a single handler of two lines while the method that handler calls sits outside it, so I drop those markers. The Properties region still groups several members, so it remains.

Take a student whose person and course both exist, where CheckMember returns false for EPerson.Instructor and true for EPerson.Student. Under the present lines, SetPerson and SetOfferedCourse fill the two properties, CheckOfferedCourseMembership sets the flags to false and true, and SetStudentGradeBook runs. Under the new lines the same two reads happen in the same order, the flags again become false and true, and SetStudentGradeBook runs with the same web GUID and person id.

Now take a visitor for whom SharepointHelper.CurrentPerson is null while the course exists. Today both values are still read, the null test fails, no membership check is made, and the flags keep their default of false, so no grade book is filled. With the new lines the same thing happens: both assignments run before the test, the block is skipped, and IsStudentInCourse is false at the second condition. An instructor who is not also a student ends with flags of true and false, and likewise gets no grade book in either form.

Postbacks are untouched too. Page_Load calls SetFirstPage only when IsPostBack is false, so on a postback none of the four properties is assigned by this control, and they hold their defaults unless a host sets them. Neither the fields nor the auto-implemented properties write to view state, so nothing carries over that did not before.

The tests already open OfferedCourseAssignmentGrades with a course code, once explicitly as a signed-in user, and those should pass without modification. What a test should pin down is the membership split: a student gets the grid, while an instructor who is not a student and a visitor without a person record get none. A cheap additional check is that all four properties can still be assigned and read back from outside, because that is the surface this simplification rewrites and must not narrow.

@@ -21,42 +21,16 @@
     {
         protected AssignmentGrades AssignmentGrades1;
 
-        private bool m_isStudentInCourse;
-        private bool m_isInstructorInCourse;
-
         protected MemberOfferedCourseGradeBook MemberOfferedCourseGradeBook1;
-        private Person m_currentPerson;
-        private OfferedCourse m_currentOfferedCourse;
 
         #region Properties
 
-        public bool IsStudentInCourse
-        {
-            get { return m_isStudentInCourse; }
-            set { m_isStudentInCourse = value; }
-        }
-
-        public bool IsInstructorInCourse
-        {
-            get { return m_isInstructorInCourse; }
-            set { m_isInstructorInCourse = value; }
-        }
-
-        public Person CurrentPerson
-        {
-            get { return m_currentPerson; }
-            set { m_currentPerson = value; }
-        }
-
-        public OfferedCourse CurrentOfferedCourse
-        {
-            get { return m_currentOfferedCourse; }
-            set { m_currentOfferedCourse = value; }
-        }
+        public bool IsStudentInCourse { get; set; }
+        public bool IsInstructorInCourse { get; set; }
+        public Person CurrentPerson { get; set; }
+        public OfferedCourse CurrentOfferedCourse { get; set; }
 
         #endregion
-
-        #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,41 +38,23 @@
                 SetFirstPage();
         }
 
-        #endregion
-
         private void SetFirstPage()
         {
-            SetPerson();
-
-            SetOfferedCourse();
+            CurrentPerson = SharepointHelper.CurrentPerson;
+            CurrentOfferedCourse = SharepointHelper.CurrentOfferedCourse;
 
             // When either value is missing, both membership flags keep their default false, so no
             // grade book is filled.
             if (CurrentPerson != null && CurrentOfferedCourse != null)
             {
-                CheckOfferedCourseMembership();
+                // Instructor and student membership are checked separately; only the student flag
+                // affects what this control shows.
+                IsInstructorInCourse = CurrentOfferedCourse.CheckMember(CurrentPerson.Id, EPerson.Instructor);
+                IsStudentInCourse = CurrentOfferedCourse.CheckMember(CurrentPerson.Id, EPerson.Student);
             }
 
             if (IsStudentInCourse)
                 SetStudentGradeBook();
-        }
-
-        private void SetPerson()
-        {
-            CurrentPerson = SharepointHelper.CurrentPerson;
-        }
-
-        private void SetOfferedCourse()
-        {
-            CurrentOfferedCourse = SharepointHelper.CurrentOfferedCourse;
-        }
-
-        private void CheckOfferedCourseMembership()
-        {
-            // Instructor and student membership are checked separately; only the student flag
-            // affects what this control shows.
-            IsInstructorInCourse = CurrentOfferedCourse.CheckMember(CurrentPerson.Id, EPerson.Instructor);
-            IsStudentInCourse = CurrentOfferedCourse.CheckMember(CurrentPerson.Id, EPerson.Student);
         }
 
         private void SetStudentGradeBook()
